Slides can be inserted and switched to in one step only at the current position. Anyone who wants a new slide at a chosen index, or several slides from a start index or at a list of indexes, has to insert first and then remember a separate call to switch. Please offer the same one-step insert and switch for those three cases. When several slides go in, the board should end up on the first slide of the list passed in; an empty list should cause no switch. Existing implementers and callers must keep compiling and behaving as they do now.

The slide contract has two ways of putting slides on the board. The plain inserts can come with a position: one slide at an index, a list from startIndex, or a list with one index per slide. The insert that also switches, InsertAndGoToNewSlide, has no position at all. The summary on the interface says that inserting without an index uses the current position and that this method additionally switches, so the convenience exists only for that one spot.

The result is an awkward split. A caller that pastes a slide after a chosen thumbnail, or drops a handful of imported pages into the middle of the deck, must write the insert and the switch as two statements. Forgetting the second one compiles without complaint and leaves the user looking at the old slide. I want the positioned inserts to have the same one-step form.

The pairing itself is already settled in the program. BoardService implements InsertAndGoToNewSlide as InsertSlide(slide) followed by GoToSlide(slide), with the same instance in both calls. So an inserted slide can be navigated to by instance straight afterwards, and I can use the same sequence with the indexed inserts instead of inventing a new mechanism.

The obvious place would be new members on ISlideService. That would break BoardService, which implements the interface and has no such methods, and also any other implementer there may be. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. They would also be out of reach through a variable typed as the class. Extension methods have neither problem: they need nothing from implementers, they work on ISlideService, IBoardService and BoardService alike, and each of them is only a composition of calls the contract already offers.

For the single slide I reuse the name InsertAndGoToNewSlide with an extra index argument. Existing calls with one argument still bind to the interface member, because an instance method that fits always wins over an extension. A call with a slide and an index does not fit that member, so the compiler goes on to the extension. For lists I use the plural InsertAndGoToNewSlides, with one overload for a start index and one for a list of indexes, mirroring the two positioned forms of InsertSlides.

I navigate by instance and not by number. With a start index, going to that index would probably land on the same slide, but with a list of indexes the final position of a slide can depend on the order in which the others are placed. The instance is unambiguous in both cases. It also means the extensions do no index arithmetic: the position goes to the insert call exactly as given, and an out-of-range value gets whatever treatment the insert gives it today.

Take a board holding A, B and C. Today InsertSlide(X, 1) is meant to give A, X, B, C, and showing X takes a second statement. With the new overload, InsertAndGoToNewSlide(X, 1) makes the same insert and then calls GoToSlide(X). For a list of X and Y with startIndex 2, the expected order is A, B, X, Y, C and the board goes to X. For the same list with indexes 3 and 0, Y ends up further left, but the switch still goes to X, since X is first in the list. That rule is easy to state and does not depend on positions, so I write it into the comments.

An empty list needs a decision, because slides[0] would throw. The insert is still called, so whatever it does with an empty list stays as it is, and the switch is simply skipped. Both list overloads share this through one small private helper, so the rule about the first slide lives in a single place.

The plain InsertSlides without any position gets no counterpart. The need here is a chosen position, and a caller who wants the end can pass that as the start index. The interface summary does need to mention the new forms, because it is where a reader learns which method switches. A seealso on each of the three positioned inserts points to its one-step sibling, which helps since extension methods are easy to miss when reading the interface.

A test can use a recording fake of ISlideService. It should pin down that each overload inserts first and switches second, that the index, start index or index list arrives unchanged, that the switch receives the first slide of the list even when its index is not the smallest, and that an empty list results in an insert call and no GoToSlide. One more check, that the one-argument InsertAndGoToNewSlide still reaches the implementer's own method, would guard the overload resolution I am relying on.

@@ -6,8 +6,9 @@
     /// Slides are addressed by instance, by index or by id. The overloads that take a list of
     /// indexes place or remove one slide per index, so the slide list and the index list should
     /// line up one to one. InsertSlide without an index uses the current position, and
-    /// InsertAndGoToNewSlide also switches to the inserted slide. SortSlides takes a list of
-    /// indexes, not slides.
+    /// InsertAndGoToNewSlide also switches to the inserted slide. SlideServiceExtensions does the
+    /// same for a given index, start index or list of indexes; with several slides it switches to
+    /// the first one of the list. SortSlides takes a list of indexes, not slides.
     /// </summary>
     public interface ISlideService
     {
@@ -22,6 +23,7 @@
         /// </summary>
         /// <param name="slides"></param>
         /// <param name="startIndex"></param>
+        /// <seealso cref="SlideServiceExtensions.InsertAndGoToNewSlides(ISlideService, List{Slide}, int)"/>
         void InsertSlides(List<Slide> slides, int startIndex);
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// </summary>
         /// <param name="slides"></param>
         /// <param name="indexes"></param>
+        /// <seealso cref="SlideServiceExtensions.InsertAndGoToNewSlides(ISlideService, List{Slide}, List{int})"/>
         void InsertSlides(List<Slide> slides, List<int> indexes);
 
         /// <summary>
@@ -42,6 +45,7 @@
         /// </summary>
         /// <param name="slide"></param>
         /// <param name="index"></param>
+        /// <seealso cref="SlideServiceExtensions.InsertAndGoToNewSlide(ISlideService, Slide, int)"/>
         void InsertSlide(Slide slide, int index);
 
         /// <summary>
@@ -108,4 +112,54 @@
         /// <param name="sortList"></param>
         void SortSlides(IList<int> sortList);
     }
+
+    /// <summary>
+    /// 在指定位置插入幻灯片并切换到新幻灯片的扩展方法
+    /// </summary>
+    public static class SlideServiceExtensions
+    {
+        /// <summary>
+        /// 在指定位置插入一张幻灯片并切换到这张幻灯片
+        /// </summary>
+        /// <param name="slideService"></param>
+        /// <param name="slide"></param>
+        /// <param name="index"></param>
+        public static void InsertAndGoToNewSlide(this ISlideService slideService, Slide slide, int index)
+        {
+            slideService.InsertSlide(slide, index);
+            slideService.GoToSlide(slide);
+        }
+
+        /// <summary>
+        /// 从指定索引位置插入多张幻灯片并切换到列表中的第一张，列表为空时不切换
+        /// </summary>
+        /// <param name="slideService"></param>
+        /// <param name="slides"></param>
+        /// <param name="startIndex"></param>
+        public static void InsertAndGoToNewSlides(this ISlideService slideService, List<Slide> slides, int startIndex)
+        {
+            slideService.InsertSlides(slides, startIndex);
+            GoToFirstSlide(slideService, slides);
+        }
+
+        /// <summary>
+        /// 按指定的索引列表插入多张幻灯片并切换到列表中的第一张，列表为空时不切换
+        /// </summary>
+        /// <param name="slideService"></param>
+        /// <param name="slides"></param>
+        /// <param name="indexes"></param>
+        public static void InsertAndGoToNewSlides(this ISlideService slideService, List<Slide> slides, List<int> indexes)
+        {
+            slideService.InsertSlides(slides, indexes);
+            GoToFirstSlide(slideService, slides);
+        }
+
+        private static void GoToFirstSlide(ISlideService slideService, List<Slide> slides)
+        {
+            if (slides.Count > 0)
+            {
+                slideService.GoToSlide(slides[0]);
+            }
+        }
+    }
 }
